The best-of-breed screen lets the judge's winner be chosen, and it already works out the gender seconds from the winner's gender, but there is no way to award reserve best of breed. The reserve flag is only ever cleared, and only on the gender winners, so a reserve held by a gender second survives a reset. Judges need to pick the reserve from the other gender's winner or from the seconds of the winner's gender. The reserve should drop automatically when a new winner makes it invalid, and reset should clear it wherever it sits.

The view model merges the dog and bitch results into `_allGenderEntries` and builds everything from that list. `GenderWinners` holds the entries with gender place 1. `GenderSeconds` holds the place-2 entries of the winner's gender, or null. `Winner` is cached in `_winner` and read from the `BestInBreed` flag. `SelectWinnerCommand` moves `BestInBreed` and `BreedPoints`, and `ResetPlacingsCommand` clears `BestInBreed`, `RupInBreed` and the points on the gender winners.

So `RupInBreed` is only ever reset, never set. `GenderSeconds` is clearly meant to feed a reserve choice, because it is restricted to the winner's gender, and that is where the reserve comes from besides the opposite gender's winner. Nothing acts on that list, though. The reset also touches only `GenderWinners`. If a gender second carries `RupInBreed`, for example from loaded results, the flag stays set after a reset.

I want three things. There should be a list of entries eligible for reserve, a cached `Reserve` read back from the flags in the same way `Winner` is, and a `SelectReserveCommand` that moves the flag. The candidate list is the gender winners whose gender differs from the winner's, plus `GenderSeconds` when it is not null. It returns null while there is no winner, matching how `GenderSeconds` behaves, so a view bound to both sees the same convention. Because the winner's own gender is excluded from the winners part, the current winner can never be a candidate.

I considered excluding the winner by reference instead of by gender. Filtering on `Dog.Gender` mirrors the test `GenderSeconds` already uses, and it says what the rule is. Comparing the entry itself would only say that the winner is not its own reserve.

`Reserve` is cached in a new `_reserve` field and filled from `_allGenderEntries.Where(x => x.RupInBreed)` while the cache is empty, just like `Winner`. It looks at all entries, not only the gender winners, because a second can hold the reserve. The select command first clears `RupInBreed` on every entry, then sets it on the chosen one. That keeps exactly one reserve. I award no breed points for the reserve. The file only computes `Points` for the winner, and I have no rule here for reserve points, so inventing one would be wrong.

The command's can-execute requires a non-null entry, a winner, and the entry's presence in the candidate list. The execute body checks the same thing through a small private helper, since a `RelayCommand` can still be executed directly. This differs from `SelectWinnerCommand`, which sets properties on its argument without a check. That is deliberate, because an invalid reserve silently corrupts the placings. Membership uses `List.Contains`, so it goes through the entries' own equality, the same equality `Union` relied on when the list was built.

Selecting a winner now has to revalidate the reserve. After the winner and its points are set, I read `Reserve`. If it is not in the new candidate list, I clear its flag and the cache. This covers the case where the new winner was itself the reserve. It also covers the case where the winner switches gender and the reserve was a second of the old winner's gender. Reading `Reserve`, not `_reserve`, matters here. If the cache is still empty but the new winner carries `RupInBreed` from saved data, the getter finds it, sees it is not a candidate, and clears it. `ReserveCandidates` cannot be null at that point, because `_winner` was just assigned a non-null entry. The command then raises change notifications for `ReserveCandidates` and `Reserve` as well as `GenderSeconds`.

Reset keeps clearing `BestInBreed` and the points on the gender winners. It now clears `RupInBreed` on every entry, empties `_reserve` as well as `_winner`, and raises the two new properties. Its can-execute becomes "a gender winner has `BestInBreed`, or any entry has `RupInBreed`". For the gender winners that is what the old check tested. It additionally enables the command when only a second holds the reserve, which is exactly the case the old reset missed. I update the header comment to describe the reserve.

Here is an example with dog winner D1, bitch winner B1, dog second D2 and bitch second B2. Today, after D1 is chosen, nothing can mark a reserve. If D2 were flagged, a reset would leave the flag on it. With the new lines, choosing D1 gives candidates B1 and D2, and selecting D2 sets its flag. Choosing B1 as winner afterwards gives candidates D1 and B2, so D2 loses its reserve flag and `Reserve` reads null. A reset with D2 as reserve now clears D2's flag too.

A test should pin down several things. It should check the candidate list for each winner gender, including when that gender has no second. It should check that only one entry holds `RupInBreed` after two selections, and that the reserve drops when the winner changes gender or when the reserve itself becomes winner. It should check that reset clears a reserve held by a second and is enabled in that state. Finally, it should check that selecting a non-candidate, or selecting with no winner, changes nothing.

@@ -2,7 +2,8 @@
  * Holds a breed's best-of-breed choice between the dog and bitch results, both merged into one
  * list at construction. Gender winners are the entries with gender place 1. Selecting a winner
  * moves the best-in-breed flag and breed points to that entry. Resetting clears the placings and
- * the cached winner. Gender seconds are then offered only from the same gender as the winner.
+ * the cached winner and reserve. Gender seconds are then offered only from the same gender as the
+ * winner, and the reserve is chosen from the other gender's winner or from those seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,10 @@
         private List<EntryResult> _bitchResults;
         private List<EntryResult> _allGenderEntries;
         private EntryResult _winner;
+        private EntryResult _reserve;
         private RelayCommand _resetPlacingsCommand;
         private RelayCommand<EntryResult> _selectWinnerCommand;
+        private RelayCommand<EntryResult> _selectReserveCommand;
 
         public BestOfBreedResultViewModel_dnu(List<EntryResult> dogResults, List<EntryResult> bitchResults)
         {
@@ -76,6 +79,37 @@
                     _winner = GenderWinners.Where(x => x.BestInBreed).FirstOrDefault();
                 }
                 return _winner;
+            }
+        }
+
+        public List<EntryResult> ReserveCandidates
+        {
+            get
+            {
+                // The reserve comes from the other gender's winner or from the seconds of the
+                // winner's own gender. Null while no winner is chosen, like GenderSeconds.
+                if (Winner == null)
+                {
+                    return null;
+                }
+
+                List<EntryResult> candidates = GenderWinners.Where(x => x.Dog.Gender != Winner.Dog.Gender).ToList();
+                candidates.AddRange(GenderSeconds ?? new List<EntryResult>());
+                return candidates;
+            }
+        }
+
+        public EntryResult Reserve
+        {
+            get
+            {
+                // Cached in the same way as Winner, but filled from the reserve flag on any entry,
+                // since a gender second can hold the reserve.
+                if (_reserve == null)
+                {
+                    _reserve = _allGenderEntries.Where(x => x.RupInBreed).FirstOrDefault();
+                }
+                return _reserve;
             }
         }
 
@@ -107,12 +141,16 @@
                         GenderWinners.ForEach(e =>
                         {
                             e.BestInBreed = false;
-                            e.RupInBreed = false;
                             e.ClearPoints();
                         });
+                        // The reserve may be a gender second, so the flag is cleared on every entry.
+                        _allGenderEntries.ForEach(e => e.RupInBreed = false);
                         _winner = null;
+                        _reserve = null;
                         RaisePropertyChanged(() => GenderSeconds);
-                    }, () => GenderWinners.Count(x => x.BestInBreed || x.RupInBreed) > 0);
+                        RaisePropertyChanged(() => ReserveCandidates);
+                        RaisePropertyChanged(() => Reserve);
+                    }, () => GenderWinners.Any(x => x.BestInBreed) || _allGenderEntries.Any(x => x.RupInBreed));
                 }
                 return _resetPlacingsCommand;
             }
@@ -139,11 +177,50 @@
                         // Points is read at selection time, so marking entries absent afterwards
                         // does not change points already awarded.
                         _winner.BreedPoints = Points;
+                        // A reserve that is now the winner, or is no longer a candidate for the new
+                        // winner's gender, loses its placing.
+                        EntryResult reserve = Reserve;
+                        if (reserve != null && !ReserveCandidates.Contains(reserve))
+                        {
+                            reserve.RupInBreed = false;
+                            _reserve = null;
+                        }
                         RaisePropertyChanged(() => GenderSeconds);
+                        RaisePropertyChanged(() => ReserveCandidates);
+                        RaisePropertyChanged(() => Reserve);
                     }, entry => true);
                 }
                 return _selectWinnerCommand;
             }
+        }
+
+        public RelayCommand<EntryResult> SelectReserveCommand
+        {
+            get
+            {
+                if (_selectReserveCommand == null)
+                {
+                    _selectReserveCommand = new RelayCommand<EntryResult>(entry =>
+                    {
+                        if (!IsReserveCandidate(entry))
+                        {
+                            return;
+                        }
+
+                        // Only one entry holds the reserve at a time. No breed points are awarded.
+                        _allGenderEntries.Where(e => e.RupInBreed).ToList().ForEach(e => e.RupInBreed = false);
+                        _reserve = entry;
+                        _reserve.RupInBreed = true;
+                        RaisePropertyChanged(() => Reserve);
+                    }, entry => IsReserveCandidate(entry));
+                }
+                return _selectReserveCommand;
+            }
+        }
+
+        private bool IsReserveCandidate(EntryResult entry)
+        {
+            return entry != null && Winner != null && ReserveCandidates.Contains(entry);
         }
     }
 }
